Text shown through the letter sprite sheet silently loses every uppercase letter. Only 'a' to 'z' have frames, so a capital returns -1 and its slot is left blank. Anyone passing ordinary mixed-case strings such as titles or names gets gaps unless they lowercase the text first.

A caller should be able to ask for the letter lookup to treat 'A' to 'Z' as their lowercase frames. The existing case-sensitive lookup must keep its current results, including -1 for uppercase, so current scrollers, effects and tests behave exactly as today.

Today `GetLetterNr(char letter)` runs one switch over the character. 'a' to 'z' map to 0 to 25, six punctuation marks follow at 26 to 31, and everything else, explicitly including space, falls to -1. The comment above the switch says it plainly: uppercase input returns -1 and its slot gets no letter sprite. Both text components skip a character when the lookup returns -1 and otherwise index the sprite sheet with the result. So a capital letter in the text becomes an empty gap in the rendered line, with no warning.

The sheet has no uppercase frames, so the only sensible thing to show for 'H' is the 'h' frame. Callers can lowercase the string themselves, but that logic then has to be repeated in every component that draws letters. It belongs next to the mapping, because only the mapping knows that lowercase is the canonical form.

I don't want to change the default. The existing behaviour is pinned: the expectation for "az!?-#., A1" has 'A' at -1. Some text may also rely on capitals being blank, for example as spacers. So folding has to be something a caller asks for, and the plain single-character call stays case-sensitive.

The obvious shape is an optional `bool ignoreCase = false` on the existing method, but that breaks an existing use. The method is passed as a method group to `Select`, which needs a `Func<char, int>`. A method whose signature is (char, bool) does not convert to that delegate, even when the bool has a default. So I keep `GetLetterNr(char)` as a real one-parameter method that forwards with `false`, and move the switch into a new overload `GetLetterNr(char letter, bool ignoreCase)`. With two overloads the method group still resolves cleanly. `Select`'s other overload wants a `Func<char, int, int>`, and an int argument does not convert to bool, so only the one-parameter method fits. The calls `GetLetterNr(text[i])` in the scroller and text effect bind to the same one-parameter method as before.

Another option, which matches the file's style, is to stack `case 'A':` under each lowercase case. That would make folding unconditional, since a plain `case 'A':` label cannot depend on a flag. It would also double the length of an already long switch. It is simpler to normalise the character once before the switch when the flag is set, then let the unchanged switch do the lookup.

For the normalisation itself I use an explicit range check, `letter >= 'A' && letter <= 'Z'`, and shift by `'a' - 'A'`. I avoid `char.ToLower`, which depends on the current culture. Under a Turkish culture 'I' lowers to a dotless i, which has no case in the switch, so 'I' would come back as -1 on some machines. `ToLowerInvariant` avoids that, but it would still fold non-ASCII capitals such as 'Ä' into characters the sheet does not have anyway. The explicit ASCII range says exactly what is meant: the 26 letters that have frames.

Some examples. Under the present lines, 'A' gives -1 and 'Z' gives -1, so both are blank slots. Under the new lines, `GetLetterNr('A')` still gives -1. `GetLetterNr('A', true)` folds to 'a' and gives 0, and `GetLetterNr('Z', true)` gives 25. A string like "Hi!" read with folding yields 7, 8, 26 instead of -1, 8, 26.

Edge cases sit at the range boundaries and outside letters. '@' sits just below 'A' and '[' just above 'Z', so neither is folded and both stay -1. Digits like '1' are untouched by the flag and still return -1. Punctuation and space behave identically with or without the flag, because they never enter the folding branch. Lowercase input with the flag set also gives its usual index, since the range check excludes it. No folded character can produce an index above 25, so the flag does not widen the set of indices a sheet must hold. The existing note about sheets with fewer than 32 sprites stays accurate as written.

Besides the code, several comments need updating. The header comment should mention that folding is available. The comment above the switch is false as it stands once the flag exists, because uppercase returns -1 only when folding is off. The `default` branch is where unfolded capitals land, and a short remark there keeps the switch self-explaining. The new overload gets a short comment stating what the flag does and that nothing else changes. The forwarding method gets one saying it is the case-sensitive lookup.

A test should pin both behaviours side by side. `GetLetterNr('A')` stays -1. `GetLetterNr('A', true)` is 0 and `GetLetterNr('Z', true)` is 25. The neighbours '@' and '[' stay -1 with the flag set. Lowercase and punctuation give the same values with and without it, for example 'a' at 0 and ',' at 31. '1' and space remain -1 under the flag. The existing `Select` expectation over "az!?-#., A1" should keep passing unchanged, which also confirms the method-group conversion still resolves.

@@ -1,18 +1,35 @@
 /*
  * Maps a character to its frame index in the letter sprite sheet used by BouncyScroller and
  * TextEffect, or to -1 when it has no frame.
+ * Uppercase letters have no frames of their own; callers can ask for 'A' to 'Z' to be folded onto
+ * the lowercase frames instead of being left blank.
  */
 using UnityEngine;
 
 public static class PooHelper {
 
+    // Case-sensitive lookup: uppercase input returns -1.
     public static int GetLetterNr(char letter)
+    {
+        return GetLetterNr(letter, false);
+    }
+
+    // With ignoreCase set, 'A' to 'Z' return the frames of 'a' to 'z'. Every other character,
+    // including digits, punctuation and non-ASCII letters, gives the same result as the
+    // case-sensitive lookup.
+    public static int GetLetterNr(char letter, bool ignoreCase)
     {
         //index of bauhaus_spritesheet
 
+        if (ignoreCase && letter >= 'A' && letter <= 'Z')
+        {
+            letter = (char)(letter - 'A' + 'a');
+        }
+
         int c = -1;
         // Only lowercase letters have frames: 'a' to 'z' map to 0 to 25. Uppercase input returns
-        // -1, and its slot gets no letter sprite from callers.
+        // -1 unless ignoreCase folded it above, and then its slot gets no letter sprite from
+        // callers.
         switch (letter)
         {
             case 'a':
@@ -119,6 +136,7 @@
             case ' ':
                 c = -1;
                 break;
+            // Uppercase letters end up here when ignoreCase is not set.
             default:
                 c = -1;
                 break;
